The power-up result screen misreports bonus stats. When only one of the HP and ATK bonuses rises, the other still gets a "0UP" label, and both bonus values lose their plus sign during that step. A bonus rising from zero stays hidden until the step is over. A level that adds nothing to a stat also shows "0UP". After a bonus step, the arrow and next-level labels never appear, though they do on the other endings. Show gains only for stats that rose, keep the plus sign, show new bonuses at once, and finish every route identically.

The result display can come to rest in three ways. The gauge can finish with no bonus rise, in which case the else branch of LevelUpAddParamCheck ends it. A bonus can rise, in which case LevelUpAddStStart shows it and LevelUpAddStEnd ends it after the pause. Or the player can skip, and SetLevelUpEnd ends it. Each of the three writes out its own ending, and the three do not agree.

All of them call LevelUpAddParamEnd, then LevelUpEndParam, then set the mode to ALL_END. The else branch of LevelUpAddParamCheck goes on to activate LvNextNumFont, LvNextFont and ResultArrow under InfoLv, and SetLevelUpEnd does the same as its last act. LevelUpAddStEnd stops once the mode is set. SetBaseData hides the arrow and next-level labels when a result is first built, so after a bonus step they stay hidden for good. A player who gains a bonus and lets the animation run sees less than one who presses skip.

The bonus step has faults of its own. LevelUpAddStStart fills both gain labels and activates both, without asking whether each stat rose. Take an ATK bonus that stays at 5 while the HP bonus goes from 10 to 25. The differences are 0 and 15, so the screen shows "0UP" next to attack and "15UP" next to HP. The first is a gain that did not happen.

In the same example, the step rewrites both bonus labels from SelectMonster without a plus sign, so they read "5" and "25". The comment there says LevelUpAddParamEnd restores the sign later. That method probably does so only for a bonus that rose, in which case the untouched attack bonus, which began as "+5", would stay as "5" to the end. Even for the stat that rose, the sign drops out for the length of the pause and then comes back, which looks like a glitch.

A bonus gained for the first time fares worse. When the old attack addition is not above zero, SetBaseData deactivates AtkAddFont1, and its comment says the label waits for LevelUpAddParamEnd to reveal it. LevelUpAddStStart writes the text and starts a scale tween on that object but never activates it. If the HP bonus goes from 0 to 8, with its label hidden in the same way, the player sees "8UP" while the value that grew is missing, and the pop is most likely spent on, or held up by, an inactive object.

The per-level step has the "0UP" fault too. LevelUpModeStart writes _lvUpAddHp and _lvUpAddAtk into the two gain labels and turns both on. A level that gives 40 HP and no attack shows "40UP" and "0UP". LevelUpEndParam already applies the right rule for the totals: show the label if the gain is above zero, otherwise hide it. The rule exists, but it is tied to the two total fields and written out twice.

I therefore take that rule out of LevelUpEndParam and into SetUpLabel, which receives the label's name and the gain. It writes the text and sets the active state to add > 0. LevelUpEndParam becomes two calls with the totals and behaves as before: a positive total is shown and anything else is hidden. LevelUpModeStart and LevelUpAddStStart use the same helper with their own gains, so all three displays follow one rule. Text written to a label that is then hidden does no harm, because the next use rewrites it before showing it.

For the bonus values I add PopAddLabel. It activates the label, writes the value with its plus sign, and starts the same tween as today, from 1.2 back to normal size over half a second with BounceIn. LevelUpAddStStart calls it only for a stat whose gain is above zero. In the first example the attack label is left alone and still reads "+5", its gain label is hidden, and HP shows "+25" beside "15UP". In the second, "+8" appears as soon as the step starts and pops in view.

I could instead put ifs around the existing blocks in LevelUpAddStStart and paste the three activation lines into LevelUpAddStEnd. That would fix the symptoms, but it would leave three hand-written endings and a third copy of the label rule. The missing arrow is exactly the kind of fault such copies invite, so I prefer one ending that every route goes through.

FinishResult is that ending. It adds the bonus rises, shows the totals, sets ALL_END, and activates the arrow and the two next-level labels. All three routes call it. It has to run only once per result, since LevelUpAddParamEnd adds to the running totals, and I say so in its summary. Each route calls it at the point where it already called LevelUpAddParamEnd, so the number of additions per route does not change.

In LevelUpAddStEnd the explicit hiding of the two gain labels can go. LevelUpEndParam decides the state of both labels anyway, and it runs in the same call, so no frame passes between hiding and showing. The comment above it talks about hiding and needs rewording. In the else branch of LevelUpAddParamCheck, neither bonus rose, so the totals remain the level-up gains alone and the result there is the same as today.

In SetLevelUpEnd the shared ending takes the place of the mode change, which comes before the gauge values are set. The next-level labels therefore become active slightly earlier within the same call, before _gauge.StartGauge and EndGauge are written. The labels and the gauge do not depend on each other, so the player sees no difference. The click handler that uses this class asks GetLevelUpEndMode and calls SetLevelUpEnd, and neither name nor signature changes.

A bonus can rise without any level being gained. The arrow and next-level labels will then show on the bonus route even though the level is the same. The other two endings already activate them without looking at the level, so I keep to that here; whether the arrow should depend on a level gain is a separate question about the design. If one bonus falls while the other rises, the present step would show something like "-3UP". With the new condition that gain label is hidden and the bonus label is not rewritten.

Two comments in SetBaseData also need to change, because they name the methods that reveal the hidden labels. A test should run the bonus step with ATK at 5 and 5 and HP at 10 and 25, and check that only the HP gain label is active, that the labels read "+5" and "+25", and that after the pause the three InfoLv objects are active and GetLevelUpEndMode returns true. A second case should start HP at 0 and check that its label is active as soon as the step begins. A third should gain a level with no attack growth and check that no "0UP" appears, and a fourth should skip and compare its final labels with those of the unskipped run.

@@ -314,7 +314,8 @@
 			else
 			{
 				// With no attack addition on the old state the label stays hidden until
-				// LevelUpAddParamEnd reveals it with the new value.
+				// LevelUpAddStStart pops it up with the new value, or FinishResult shows it after
+				// a skip.
 				_powerUpResultParamCloneObj.transform.FindChild("AtkAddFont1").gameObject.SetActive(false);
 			}
 
@@ -467,7 +468,7 @@
 					nguiNumberNext.Value = (int)(_monsterData.OldMonster.NextExperience - exp);
 
 					// The arrow and next-level labels stay hidden during the animation; the final
-					// level is written now, and LevelUpAddParamCheck or SetLevelUpEnd shows them
+					// level is written now, and FinishResult shows them on every route
 					// at the end.
 					obj = _powerUpResultParamCloneObj.transform.FindChild("InfoLv/ResultArrow").gameObject;
 					obj.SetActive(false);
@@ -657,16 +658,10 @@
 			}
 			
 			//レベルアップ攻撃力表示
-			obj = _powerUpResultParamCloneObj.transform.FindChild("AddLvUpHpFont1").gameObject;
-			label = obj.GetComponent<UILabel>();
-			// Shows one level's gain, e.g. 40 becomes "40UP"; LevelUpModeEnd hides it again.
-			label.text = _lvUpAddHp.ToString()+"UP";
-			obj.SetActive(true);
-
-			obj = _powerUpResultParamCloneObj.transform.FindChild("AddLvUpAtkFont1").gameObject;
-			label = obj.GetComponent<UILabel>();
-			label.text = _lvUpAddAtk.ToString()+"UP";
-			obj.SetActive(true);
+			// Shows one level's gain, e.g. 40 becomes "40UP", and nothing for a stat this level
+			// does not raise; LevelUpModeEnd hides both again.
+			SetUpLabel("AddLvUpHpFont1", _lvUpAddHp);
+			SetUpLabel("AddLvUpAtkFont1", _lvUpAddAtk);
 
 			obj = _powerUpResultParamCloneObj.transform.FindChild("AtkFont1").gameObject;
 			label = obj.GetComponent<UILabel>();
@@ -736,33 +731,52 @@
 		private void LevelUpEndParam()
 		{
 			// Shows the total HP and ATK gains as "UP" labels, hiding any that did not rise.
-			GameObject obj;
-			UILabel label;
-
 			//レベルアップ時に上昇したHP/ATK表示
-			if(_lvUpAddHpAll > 0)
-			{
-				obj = _powerUpResultParamCloneObj.transform.FindChild("AddLvUpHpFont1").gameObject;
-				label = obj.GetComponent<UILabel>();
-				label.text = _lvUpAddHpAll.ToString()+"UP";
-				obj.SetActive(true);
-			}
-			else
-			{
-				_powerUpResultParamCloneObj.transform.FindChild("AddLvUpHpFont1").gameObject.SetActive(false);
-			}
-			
-			if(_lvUpAddAtkAll > 0)
-			{
-				obj = _powerUpResultParamCloneObj.transform.FindChild("AddLvUpAtkFont1").gameObject;
-				label = obj.GetComponent<UILabel>();
-				label.text = _lvUpAddAtkAll.ToString()+"UP";
-				obj.SetActive(true);
-			}
-			else
-			{
-				_powerUpResultParamCloneObj.transform.FindChild("AddLvUpAtkFont1").gameObject.SetActive(false);
-			}
+			SetUpLabel("AddLvUpHpFont1", _lvUpAddHpAll);
+			SetUpLabel("AddLvUpAtkFont1", _lvUpAddAtkAll);
+		}
+
+		/// <summary>
+		/// Shows one gain label, e.g. 40 becomes "40UP", or hides it when the value did not rise.
+		/// </summary>
+		private void SetUpLabel(string labelName, long add)
+		{
+			GameObject obj = _powerUpResultParamCloneObj.transform.FindChild(labelName).gameObject;
+			obj.GetComponent<UILabel>().text = add.ToString()+"UP";
+			obj.SetActive(add > 0);
+		}
+
+		/// <summary>
+		/// Shows an addition label with its new value, e.g. "+12", and pops it from 1.2 scale back
+		/// to normal size. The label may still be hidden when the addition rises from zero.
+		/// </summary>
+		private void PopAddLabel(string labelName, long addition)
+		{
+			GameObject obj = _powerUpResultParamCloneObj.transform.FindChild(labelName).gameObject;
+			obj.SetActive(true);
+			obj.GetComponent<UILabel>().text = "+"+addition.ToString();
+
+			TweenScale tweenScale = TweenScale.Begin(obj,0.5f,Vector3.one);
+			tweenScale.from = new Vector3(1.2f,1.2f,1.2f);
+			tweenScale.method = UITweener.Method.BounceIn;
+		}
+
+		/// <summary>
+		/// Common ending of every route: shows the totals and the next-level labels and rests at
+		/// ALL_END. Must run once per result, because LevelUpAddParamEnd adds to the totals.
+		/// </summary>
+		private void FinishResult()
+		{
+			LevelUpAddParamEnd();
+			LevelUpEndParam();
+
+			//レベル系表示を終了
+			_lvup_mode = LVUP_MODE.ALL_END;
+
+			Transform infoLv = _powerUpResultParamCloneObj.transform.FindChild("InfoLv");
+			infoLv.FindChild("LvNextNumFont").gameObject.SetActive(true);
+			infoLv.FindChild("LvNextFont").gameObject.SetActive(true);
+			infoLv.FindChild("ResultArrow").gameObject.SetActive(true);
 		}
 
 		/// <summary>
@@ -783,20 +797,7 @@
 			{
 				// Here neither addition rose, so LevelUpAddParamEnd adds nothing and the totals
 				// are only the level-up gains.
-				LevelUpAddParamEnd();
-				LevelUpEndParam();
-				
-				//レベル系表示を終了
-				_lvup_mode = LVUP_MODE.ALL_END;
-
-				GameObject obj = _powerUpResultParamCloneObj.transform.FindChild("InfoLv/LvNextNumFont").gameObject;
-				obj.SetActive(true);
-				
-				obj = _powerUpResultParamCloneObj.transform.FindChild("InfoLv/LvNextFont").gameObject;
-				obj.SetActive(true);
-				
-				obj = _powerUpResultParamCloneObj.transform.FindChild("InfoLv/ResultArrow").gameObject;
-				obj.SetActive(true);
+				FinishResult();
 			}
 		}
 		
@@ -846,38 +847,22 @@
 			_lvUpAddHp  = _monsterData.SelectMonster.HpAddition - _monsterData.OldMonster.HpAddition;
 
 			//追加ステータス上昇シーン
-			//レベルアップ攻撃力表示
-			GameObject obj = _powerUpResultParamCloneObj.transform.FindChild("AddLvUpHpFont1").gameObject;
-			UILabel label = obj.GetComponent<UILabel>();
-			label.text = _lvUpAddHp.ToString()+"UP";
-			obj.SetActive(true);
-			
-			obj = _powerUpResultParamCloneObj.transform.FindChild("AddLvUpAtkFont1").gameObject;
-			label = obj.GetComponent<UILabel>();
-			label.text = _lvUpAddAtk.ToString()+"UP";
-			obj.SetActive(true);
-			
-			//追加ステータスと攻撃力
-			obj = _powerUpResultParamCloneObj.transform.FindChild("AtkAddFont1").gameObject;
-			label = obj.GetComponent<UILabel>();
-			// Written without the plus sign here; LevelUpAddStEnd calls LevelUpAddParamEnd, which
-			// rewrites these labels with it.
-			label.text = _monsterData.SelectMonster.AttackAddition.ToString();
-			
+			// Often only one of the two additions rises; the other keeps its label as it is and
+			// gets no gain label.
+			SetUpLabel("AddLvUpHpFont1", _lvUpAddHp);
+			SetUpLabel("AddLvUpAtkFont1", _lvUpAddAtk);
+
 			//攻撃力が上がる
-			TweenScale tweenScale = TweenScale.Begin(obj,0.5f,Vector3.one);
-			tweenScale.from = new Vector3(1.2f,1.2f,1.2f);
-			tweenScale.method = UITweener.Method.BounceIn;
-
-			//HP
-			obj = _powerUpResultParamCloneObj.transform.FindChild("HpAddFont1").gameObject;
-			label = obj.GetComponent<UILabel>();
-			label.text = _monsterData.SelectMonster.HpAddition.ToString();
-			
-			//HP演出あり
-			tweenScale = TweenScale.Begin(obj,0.5f,Vector3.one);
-			tweenScale.from = new Vector3(1.2f,1.2f,1.2f);
-			tweenScale.method = UITweener.Method.BounceIn;
+			if(_lvUpAddAtk > 0)
+			{
+				PopAddLabel("AtkAddFont1", _monsterData.SelectMonster.AttackAddition);
+			}
+
+			//HPが上がる
+			if(_lvUpAddHp > 0)
+			{
+				PopAddLabel("HpAddFont1", _monsterData.SelectMonster.HpAddition);
+			}
 			
 			// Same one-second pause as after a level-up, polled by LevelUpAddStEnd.
 			_NextTime = Time.realtimeSinceStartup + _IntervalAction;
@@ -890,25 +875,12 @@
 		/// </summary>
 		private void LevelUpAddStEnd()
 		{
-			// After the pause, hides the gain labels, adds the addition rises to the totals, shows
-			// the totals and ends the machine.
+			// After the pause, the totals including the addition rises replace the gain labels and
+			// the machine ends as on every other route.
 			if( _NextTime < Time.realtimeSinceStartup )
 			{
 				_NextTime = 0;
-				
-				//何もしないで上昇量表示を終了する
-				GameObject obj = _powerUpResultParamCloneObj.transform.FindChild("AddLvUpHpFont1").gameObject;
-				obj.SetActive(false);
-				
-				obj = _powerUpResultParamCloneObj.transform.FindChild("AddLvUpAtkFont1").gameObject;
-				obj.SetActive(false);
-				
-				LevelUpAddParamEnd();
-				LevelUpEndParam();
-				
-				//レベル系表示を終了
-				_lvup_mode = LVUP_MODE.ALL_END;
-				
+				FinishResult();
 			}
 		}
 
@@ -934,11 +906,7 @@
 			nguiNumberNext.Value = (int)(_monsterData.SelectMonster.NextExperience - _monsterData.SelectMonster.NowLevelExperience);
 			_expNumber.Value = (int)(_monsterData.SelectMonster.Experience - _monsterData.SelectMonster.NowLevelExperience);
 
-			LevelUpAddParamEnd();
-			LevelUpEndParam();
-			
-			//レベル系表示を終了
-			_lvup_mode = LVUP_MODE.ALL_END;
+			FinishResult();
 			
 			//設置するのはレベルがMaxでないばあい
 			if(_monsterData.SelectMonster.Level < _monsterData.SelectMonster.MaxLevel)
@@ -955,15 +923,6 @@
 
 			//GaugeUpMode内で終了判定＝上昇があるときはここが正常にならない＞Gaugeはできうるかぎり100にならないように指定
 			_gauge.StartGauge -= 0.1f;
-
-			GameObject obj = _powerUpResultParamCloneObj.transform.FindChild("InfoLv/LvNextNumFont").gameObject;
-			obj.SetActive(true);
-			
-			obj = _powerUpResultParamCloneObj.transform.FindChild("InfoLv/LvNextFont").gameObject;
-			obj.SetActive(true);
-			
-			obj = _powerUpResultParamCloneObj.transform.FindChild("InfoLv/ResultArrow").gameObject;
-			obj.SetActive(true);
 		}
 		
 		/// <summary>
